Controls bound to an editable list do not draw it well. Loading a page announces every row separately, so a grid does its refresh work again for each record and can flicker as the page builds up. Saving a row announces nothing, so values that come back from the store can stay unseen until something else repaints the row.

A loaded page should reach bound controls as one full refresh after the list is emptied, instead of one notice per row. A successful save of a listed object should announce that its row changed. Row contents, order and paging state stay as they are.

Both problems concern what the list tells its bound controls, not what it holds. `Load` empties `_list`, fetches a page and calls `_list.Add` for each record. On a binding list, `Clear` raises a reset and each `Add` raises its own item-added notice. `Update(B bor)` calls `_proxy.BeforeUpdate` and then `UpdateRec`, and after that it says nothing to the list, although `UpdateRec` is documented as reloading the object from the returned record.

Take a page of 20 records. Under the present lines a bound grid gets one reset from `Clear` and then 20 item-added notices, 21 in all. Under the new lines it gets the reset from `Clear` and one more reset once all 20 rows are in, so two. An empty page gives one reset both before and after, because I only go into the filling step when the fetched list has at least one row. A page of a single record still gives two notices, but the second is now a reset instead of an item-added.

For the save, suppose the object sits at index 2 and the store hands back a trimmed name. Today the object is probably right in memory while `Update` raises nothing for index 2, so the grid can go on showing the untrimmed text. With the new lines, `Update` looks up the object after `UpdateRec` returns and calls `_list.ResetItem(2)`, which raises an item-changed notice for that row. If the business object already announces its own property changes, which I have still to check, the extra notice only repaints the row once more.

I look up the index after the save and not before it. Saving a new record probably gives it its ID, and the order of the list could in principle shift while an overridden `UpdateRec` runs, so an index taken earlier might point at the wrong row. An object that is not in the list gives a negative index and no notice, so saving a detached object works as it does today. If `UpdateRec` throws, the exception goes to the caller and no row is announced.

For the page I considered holding back notices from before `Clear` until the end, which would leave a single reset. I decided against it, because the list would then be empty while the grid still believed it had its old rows for the whole fetch. Any repaint in that window could ask for a row that is gone. Keeping the announced `Clear` first costs one more reset and keeps the control in step with the list. It also means that a failed fetch still leaves an empty list, as now.

Holding back notices needs care when something fails halfway. If `CreateRec` throws on the fifth record, the first four are already in the list. The flag is therefore restored in a `finally` block and the reset is raised there too, so the control shows those four rows and the exception still reaches the caller. I put back the flag's earlier value instead of a plain true: if a subclass has silenced the list on purpose, it stays silent, and `ResetBindings` raises nothing in that case.

Callers keep the same signatures. The cashier login list and the number series list both derive from this class and declare their own parameterless `Update`, which probably ends in the `Update` I am changing, so they would gain the row refresh without being touched. What does need checking is any handler of the list's change event that counts item-added notices during a load, or one that saves again on every item-changed notice, since the latter could now call itself.

A test should subscribe to the list's change event and record the kinds. A load of three records should give exactly two resets and leave three rows in fetched order; an empty page should give one. A `CreateRec` that fails on the second record should leave one row, a final reset and a list that still announces later additions. Saving a listed object should give an item-changed notice with its index, and saving an unlisted one none from `Update`.

@@ -3,6 +3,8 @@
  * the store. Load, Resync, Update and Delete go through the virtual SelectRec, UpdateRec and
  * DeleteRec, which call GetList and PostRecord. The proxy loads, packs and deletes the objects.
  * Rows added through the binding list come from CreateRec(null).
+ * Bound controls are told of a loaded page with one reset after the rows are in, and of a saved
+ * object with a change of its row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,15 @@
 
 		/// <summary>
 		/// The page number is passed to SelectRec as its ID argument. State is updated only when a
-		/// result came back.
+		/// result came back. The list is emptied, and shown empty, before the page is fetched; the
+		/// new rows are then shown together.
 		/// </summary>
 		public override void Load(int page)
 		{
 			_list.Clear();
 			dolRecord<D> rec = SelectRec(page, null);
-			if (rec != null && rec.List != null) {
-				for (int i = 0; i < rec.List.Length; i++)
-					_list.Add(CreateRec(rec.List[i]));
-			}
+			if (rec != null && rec.List != null && rec.List.Length > 0)
+				FillList(rec);
 			if (rec != null)
 				UpdateState(rec.Pages, rec.CurrentPage);
 		}
@@ -98,12 +99,20 @@
 			Update(_list[i]);
 		}
 
+		/// <summary>
+		/// Saves the object. When it is in the list, its row is then refreshed, so that bound
+		/// controls show the values as they stand after the save.
+		/// </summary>
 		public void Update(B bor)
 		{
 			if (bor == null)
 				throw new ArgumentNullException(nameof(bor));
 			_proxy.BeforeUpdate(bor);
 			UpdateRec(bor);
+			// Looked up after the save, which may have changed the object's ID.
+			int i = FindIndex(bor);
+			if (i >= 0)
+				_list.ResetItem(i);
 		}
 
 		public void Delete(int ID, bool key)
@@ -138,6 +147,26 @@
 		}
 
 		/// <summary>
+		/// Adds the fetched rows with the list's change notices held back, then raises one reset, so
+		/// that a bound control draws the page once. Rows added before a failure are still shown.
+		/// </summary>
+		private void FillList(dolRecord<D> rec)
+		{
+			bool raise = _list.RaiseListChangedEvents;
+			_list.RaiseListChangedEvents = false;
+			try
+			{
+				for (int i = 0; i < rec.List.Length; i++)
+					_list.Add(CreateRec(rec.List[i]));
+			}
+			finally
+			{
+				_list.RaiseListChangedEvents = raise;
+				_list.ResetBindings();
+			}
+		}
+
+		/// <summary>
 		/// Packs the object, posts it, and reloads the object from the returned record.
 		/// </summary>
 		protected virtual void UpdateRec(B bor)
